The ward's damage type setting only accepts ailment names written out one by one, so "All" silently clears nothing. Let players write "All" for every supported ailment and prefix a name with "-" to leave it out, so that "cleanse everything except Poison" is easy to configure.

ParseConfigured splits Plugin.PwDamageTypes on commas, trims each part and keeps it only if _cureHashByType has that key. Anything else is dropped without a word. A player who wants every ailment cleared must therefore know and type each key. The natural shorthand "All" is not an ailment name, so it gives an empty set, which by the method's own summary means that no ailment is cleared: the opposite of what was meant.

I want both forms handled inside ParseConfigured, because it already turns the setting into names and the table there already holds every supported one. Taking the names from _cureHashByType.Keys means that "All" follows the table if an ailment is added later. A hard-coded list would have to be kept in step by hand. Adding an "All" key to the table is worse, since each key maps to a single ailment hash and "All" has none. The result is still a set of table names, so whatever consumes it, probably the ward's cleansing step, needs no change.

With "All, -Poison" the present loop finds neither part in the table and returns an empty set. With the new lines it returns every key except Poison. "fire, Poison, Wind" gives Fire and Poison both before and after. I collect exclusions and apply them after the loop, so "-Poison, All" gives the same result as "All, -Poison". The set compares names with OrdinalIgnoreCase, so "-poison" works as well.

One existing input changes meaning: in "Fire, -Fire" the second part is ignored today and Fire stays, whereas now the set ends up empty. That is what the prefix says, so I accept it. An exclusion that matches nothing, such as "-Wind", a lone "-" or "-All", has no effect, and a blank setting still returns early with an empty set. Tests should pin down "All" in mixed case, an exclusion on either side of "All", an unknown exclusion, and a plain list of names. The summary and the header comment both describe the parsing, so they need to mention the two forms.

@@ -4,7 +4,8 @@
  * removes the configured elemental ailments from the bearer and attaches two tinted VFX objects,
  * which Stop and OnDestroy remove. SetLevel turns the caster's skill level into the reduction
  * percent that the tooltip shows. The damage-type table maps config names to the game's ailment
- * hashes and also serves as the whitelist when the config is parsed.
+ * hashes and also serves as the whitelist when the config is parsed, where "All" stands for every
+ * entry and a leading "-" leaves an entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Splits the comma list, trims each entry, ignores case and keeps only names found in the
-        /// table. For example, "fire, Poison, Wind" yields Fire and Poison. A blank setting yields
-        /// an empty set, so no ailment is cleared.
+        /// table. For example, "fire, Poison, Wind" yields Fire and Poison. "All" yields every name
+        /// in the table, and a leading "-" leaves a name out, so "All, -Poison" yields everything
+        /// but Poison. A blank setting yields an empty set, so no ailment is cleared.
         /// </summary>
         internal static HashSet<string> ParseConfigured()
         {
@@ -26,11 +28,20 @@
             string raw = Plugin.PwDamageTypes.Value;
             if (string.IsNullOrWhiteSpace(raw)) return set;
 
+            var excluded = new List<string>();
             foreach (var part in raw.Split(','))
             {
                 string t = part.Trim();
-                if (_cureHashByType.ContainsKey(t)) set.Add(t);
+                if (t.StartsWith("-", StringComparison.Ordinal))
+                    excluded.Add(t.Substring(1).Trim());
+                else if (string.Equals(t, "All", StringComparison.OrdinalIgnoreCase))
+                    set.UnionWith(_cureHashByType.Keys);
+                else if (_cureHashByType.ContainsKey(t))
+                    set.Add(t);
             }
+
+            // Exclusions are applied last, so their position in the list does not matter.
+            set.ExceptWith(excluded);
             return set;
         }
 
